The abilities tab only rebuilds when the player's faction or avatar type changes. If a rage ability is bestowed while the tab is hidden, or an owned one leaves the inventory, highlighting the tab again with the same avatar keeps the old panels. The ability then still looks dimmed and "bestowed by" a god, or the reverse. The owned and bestowed labels should always match the user inventory whenever the tab is highlighted. Reopening the tab with an unchanged selection and an unchanged inventory should still leave the existing panels alone.

Today `_Refresh` runs on every highlight but only rebuilds when one of two things differs from the last build. The first is `_currentFaction` compared with `ProgressionManager.CurrentFaction`. The second is `_currentAvatar` compared with `ProgressionManager.CurrentAvatarType`. The owned state of each ability is read only during a rebuild, when the panel is made. `GameManagers.Inventory.GetUserItems().GetItem(ri) == null` decides whether the panel gets `MarkInactive` and the bestowed label or the owned label. Nothing records that state afterwards, so nothing can notice when it changes.

Bestowing a rage ability changes neither the faction nor the avatar type. Take a HERO avatar of type 2 whose abilities in the category are A and B, where the user owns only A. The first highlight builds three panels: the avatar card, A marked "(owned)", and B dimmed with the bestowed text naming its god. Now B is bestowed while another tab is showing. On the next highlight both comparisons are equal, so the whole block is skipped and B stays dimmed as if still unowned. The same staleness happens the other way round when an owned ability leaves the inventory.

The wanted behaviour is narrow. The page should rebuild when the owned abilities differ from the ones it built with. It should not rebuild on every highlight, because the existing comment makes a point of keeping the panels when nothing changed. So I need a snapshot of ownership next to `_currentFaction` and `_currentAvatar`, and a third term in the rebuild condition.

One obvious alternative is to drop the change check and rebuild on every highlight. That destroys and re-instantiates every panel each time the tab is touched, which the present design clearly avoids. Another is to keep the panels and only re-label them. But `MarkInactive` has no counterpart that I can rely on to undo the dimming, so an ability becoming owned could not be shown correctly without a rebuild. Rebuilding on a detected difference reuses the path that already produces correct panels.

For the snapshot I collect a `HashSet<ItemInfo>` of every `RageCardInfo` in `_abilityInfoList` that the user inventory holds. It covers the whole category, not just the current avatar. Filtering by avatar would mean finding the avatar card before deciding whether to rebuild, which would duplicate the lookup inside the rebuild block. The cost of the wider set is an occasional rebuild when an ability of a different avatar changes hands, which is harmless. The comparison uses `SetEquals`, so order does not matter and both gained and lost items count as a change. `System.Collections.Generic` is already imported, so no new import is needed.

The set is computed once per highlight, before the condition, inside the existing check that both category lists are non-null. Computing it inside the rebuild block would be too late, since it is exactly what decides whether to enter that block. Each highlight therefore costs one inventory lookup per ability entry. That is at least as many `GetItem` calls as a single rebuild already makes for the current avatar's abilities, and the category is small.

When a rebuild happens, the new set is stored into `_ownedAbilities` next to the stored faction and avatar. The panel labels then read ownership from `_ownedAbilities.Contains(ri)` rather than asking the inventory again. That keeps the labels consistent with the snapshot the next comparison will use. If the labels queried the inventory separately, a change between the two reads could leave a label that disagrees with the stored set, and it would never be corrected.

The label logic moves out of the nested loop into a `_SetOwnedStatus` helper that takes the panel, the card and the owned flag. Its behaviour stays exactly as before. An unowned ability gets `MarkInactive` and, only when `GetGodFavorConfig(ri.god)` returns a config, the bestowed text in parentheses with the god's localized formal name filled in. An owned ability gets the localized owned label in parentheses. Keeping it beside the collecting helper puts both ownership concerns in one spot, and it takes two levels of nesting out of `_Refresh`.

`Setup` already resets `_currentFaction` to NONE so the next highlight rebuilds. I also reset `_ownedAbilities` to an empty set there, so a fresh setup starts from a clean baseline. The field also gets an empty set as its initializer, so `SetEquals` never sees null, even if a highlight somehow comes before `Setup`. In practice the null check on the category lists already blocks that path.

Edge cases: the faction is NONE and the user owns no abilities. The fresh set is empty and equals the stored empty set, so behaviour is unchanged: no rebuild, as today. If the faction is NONE but the user owns abilities, the first highlight now rebuilds. That rebuild destroys nothing meaningful and adds no panels, because only HERO gets panels. For a non-HERO faction the rebuild clears the old panels and adds nothing, as before, and ownership changes there just repeat that harmless clearing.

Entries in the ability category that are not `RageCardInfo` are skipped by the same `as` cast and null check the loop already uses, so they never enter the set. An ability that lists several avatars in its `avatars` array appears once in the set, because it is one item. The `HashSet` relies on the items' own equality. These category items are probably Unity assets, where reference identity is the natural key, and the same instances come from the database on every call.

The class header comment says panels are rebuilt only when faction or avatar type differ. The comment above the rebuild condition says the same. Both become false, so I update them to mention the owned abilities. The new field gets a summary explaining why the set exists. The comment above the moved label logic travels with it into the helper's summary.

Back to the example, under the new lines. The first highlight collects {A}, rebuilds because the faction starts at NONE, and stores {A}, so A is labelled owned and B is dimmed. After B is bestowed, the next highlight collects {A, B}. `SetEquals` against {A} is false, so the old panels are destroyed and three new ones are built, with A and B both labelled "(owned)". A third highlight with nothing changed collects {A, B} again, all three comparisons are equal, and the panels are kept.

A test should pin these cases down. The first is the stale case: build with A owned, grant B, highlight again, and expect B's panel to carry the owned label and not be dimmed. The second is removal: take A away and expect A to be dimmed with the bestowed label. The third is no change: highlight twice with nothing different and expect the same panel instances, which the `_items` count and object identity can show. A last check should confirm that an ability the god config does not cover still has an empty status text when unowned, as it does today.

@@ -2,9 +2,10 @@
  * Builds the inventory page that shows the current hero avatar card and the rage abilities that
  * avatar can use, each marked as owned or still to be bestowed. Setup caches the item lists of the
  * avatar and ability categories. Each time the tab is highlighted, _Refresh compares the
- * progression's current faction and avatar type with the ones it last built. Only if they differ
+ * progression's current faction and avatar type with the ones it last built, and the rage
+ * abilities the user inventory holds with the ones it held then. Only if any of these differ
  * does it destroy the old panels and clone new ones from itemPrefab under characterList and
- * rageList.
+ * rageList, so owned and bestowed labels follow the inventory.
  */
 using TalviNix.Inventory;
 using TalviNix.Progression;
@@ -37,6 +38,11 @@
         private int _currentAvatar;
         private List<ItemInfo> _avatarInfoList;
         private List<ItemInfo> _abilityInfoList;
+        /// <summary>
+        /// Rage abilities of the ability category that the user owned when the panels were last
+        /// built. A difference from the current inventory forces a rebuild on the next highlight.
+        /// </summary>
+        private HashSet<ItemInfo> _ownedAbilities = new HashSet<ItemInfo>();
 
         public override void Setup(int tabIdx)
         {
@@ -44,6 +50,7 @@
             // Resetting to NONE makes the next highlight rebuild even if the selected avatar has
             // not changed.
             _currentFaction = PlayerFaction.NONE;
+            _ownedAbilities = new HashSet<ItemInfo>();
             _avatarInfoList = GameManagers.Inventory.Database.GetCategoryItems(avatarsCategory);
             _abilityInfoList = GameManagers.Inventory.Database.GetCategoryItems(abilitiesCategory);
         }
@@ -62,9 +69,14 @@
             // Does nothing until Setup has filled both category lists.
             if(_avatarInfoList !=null && _abilityInfoList != null)
             {
-                // A rebuild happens only when the faction or avatar type has changed. Highlighting
-                // the tab again with the same selection keeps the existing panels.
-                if(_currentFaction != ProgressionManager.CurrentFaction || _currentAvatar != ProgressionManager.CurrentAvatarType)
+                // The owned abilities are collected on every highlight, because an ability can be
+                // bestowed or lost while the tab is hidden and the avatar stays the same.
+                HashSet<ItemInfo> ownedAbilities = _CollectOwnedAbilities();
+
+                // A rebuild happens only when the faction, the avatar type or the set of owned
+                // abilities has changed. Highlighting the tab again with the same selection and
+                // the same inventory keeps the existing panels.
+                if(_currentFaction != ProgressionManager.CurrentFaction || _currentAvatar != ProgressionManager.CurrentAvatarType || !ownedAbilities.SetEquals(_ownedAbilities))
                 {
                     if (_items != null)
                     {
@@ -77,6 +89,7 @@
                     _items.Clear();
                     _currentAvatar = ProgressionManager.CurrentAvatarType;
                     _currentFaction = ProgressionManager.CurrentFaction;
+                    _ownedAbilities = ownedAbilities;
 
                     // The prefab is kept as an inactive template. It is switched on only while
                     // cloning, so the clones start active, and it is switched off again at the
@@ -121,26 +134,10 @@
                                         ip.Setup(ri);
                                         _items.Add(ip);
 
-                                        // If the user inventory has no matching item, the ability
-                                        // is not owned. The panel is dimmed and, when the god's
-                                        // favor config exists, labelled with the bestowed text in
-                                        // parentheses, with the god's localized formal name filled
-                                        // into its placeholder.
-                                        if (GameManagers.Inventory.GetUserItems().GetItem(ri) == null)
-                                        {
-                                            ip.MarkInactive();
-                                            GodFavorData god = GameManagers.Progression.Gods.GetGodFavorConfig(ri.god);
-                                            if(god != null)
-                                            {
-                                                ip.ownedStatus.SetText("(" + string.Format(LocalizationManager.Instance.TryGetLocalizedText(bestowedLocaleTag), LocalizationManager.Instance.TryGetLocalizedText(god.formalNameTag)) + ")");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Owned abilities show the localized owned label in
-                                            // parentheses.
-                                            ip.ownedStatus.SetText($"({LocalizationManager.Instance.TryGetLocalizedText(ownedLocaleTag)})");
-                                        }
+                                        // Ownership is read from the snapshot taken for this
+                                        // build, so the labels match what the next highlight
+                                        // compares against.
+                                        _SetOwnedStatus(ip, ri, _ownedAbilities.Contains(ri));
                                     }
                                 }
                             }
@@ -152,5 +149,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rage abilities of the ability category that the user inventory holds. All
+        /// avatars are covered, so the set does not depend on the avatar lookup. Entries that are
+        /// not RageCardInfo are skipped.
+        /// </summary>
+        private HashSet<ItemInfo> _CollectOwnedAbilities()
+        {
+            HashSet<ItemInfo> owned = new HashSet<ItemInfo>();
+            for (int j = 0; j < _abilityInfoList.Count; j++)
+            {
+                RageCardInfo ri = _abilityInfoList[j] as RageCardInfo;
+                if (ri != null && GameManagers.Inventory.GetUserItems().GetItem(ri) != null)
+                {
+                    owned.Add(ri);
+                }
+            }
+            return owned;
+        }
+
+        /// <summary>
+        /// Labels an ability panel. An ability that is not owned is dimmed and, when the god's
+        /// favor config exists, labelled with the bestowed text in parentheses, with the god's
+        /// localized formal name filled into its placeholder. Owned abilities show the localized
+        /// owned label in parentheses.
+        /// </summary>
+        private void _SetOwnedStatus(InventoryItemPanel ip, RageCardInfo ri, bool owned)
+        {
+            if (!owned)
+            {
+                ip.MarkInactive();
+                GodFavorData god = GameManagers.Progression.Gods.GetGodFavorConfig(ri.god);
+                if(god != null)
+                {
+                    ip.ownedStatus.SetText("(" + string.Format(LocalizationManager.Instance.TryGetLocalizedText(bestowedLocaleTag), LocalizationManager.Instance.TryGetLocalizedText(god.formalNameTag)) + ")");
+                }
+            }
+            else
+            {
+                ip.ownedStatus.SetText($"({LocalizationManager.Instance.TryGetLocalizedText(ownedLocaleTag)})");
+            }
+        }
     }
 }
